The tray gives no sign when a phone's situation changes. Plugging in a phone, a phone becoming usable, a phone waiting for the user to confirm the debugging prompt, or a phone dropping off all update only the hover tooltip, which nobody sees unless they point at the icon. The waiting case matters most, because nothing proceeds until the user taps Allow on the phone. The tray should raise a short balloon for these changes, and stay quiet at startup. It should also stay quiet while a Wi-Fi switch is running, so its own progress and result balloons stay visible.

Today the constructor subscribes to the tracker with a lambda that posts UpdateTooltip(devices) to the UI context and then calls UpdateTooltip(tracker.Current) once directly. UpdateTooltip counts the ready devices and writes one of four strings into _tray.Text. That is the only reaction to a change. The balloon machinery is already there, since Notify sets title, text and icon and calls ShowBalloonTip(4000), but only menu actions and page failures use it. Device changes never reach the user unless they hover over the icon or open the menu.

The gap hurts most for the amber states. BuildMenu paints "unauthorized" and "authorizing" amber, and UpdateTooltip says "FenriVia — waiting for the phone" when devices exist but none is ready. In that state the user has to act on the phone itself, and the tray doesn't tell them. Connecting, becoming ready and disconnecting are less urgent, but they are also worth a glance-level signal. Other parts of the app probably depend on a ready phone.

The tracker hands over a whole list each time, not individual events, so I need to keep the previous picture and compare. I'll store a small snapshot keyed by serial: a tuple of State, Ready and DisplayName. Ready is part of it because Ready and State need not move together. A device could sit at "device" while Ready is still false, then turn ready without its state string changing. Comparing only State would miss that moment. I store a tuple rather than the DeviceView itself so the comparison relies on nothing but the properties this file already reads.

For each device in the new list, I look it up. If it was known and both State and Ready are unchanged, nothing happens. If it is now Ready, the event is "Phone connected" when the serial is new and "Phone ready" when it was already listed. The text reuses the menu's "DisplayName  ·  Connection" form. If it is in one of the two amber states and was not already in one, the event is "Phone needs approval", asking the user to confirm the debugging prompt. The second condition stops a step from "unauthorized" to "authorizing" from repeating the prompt. After that pass, every stored serial missing from the new list produces "Phone disconnected" with the name remembered from before. A device that leaves the list cannot give its name any more, which is why the snapshot keeps DisplayName.

A worked case: the list goes from empty to one device whose display name is Kitchen phone, state "unauthorized", not ready. Today the tooltip becomes "FenriVia — waiting for the phone" and nothing else happens. With the change, the same tooltip is set and a balloon titled "Phone needs approval" asks to confirm the prompt on Kitchen phone. When that device then reports "device" with Ready true, the tooltip becomes "FenriVia — Kitchen phone" as before. The new balloon reads "Phone ready" with "Kitchen phone  ·  USB" when its connection is USB.

Only one balloon is visible at a time, and each Notify replaces the previous one. If one tracker update carries several transitions, for example two phones arriving together, separate calls would leave only the last one visible. So I collect the events first. A single event becomes a normal balloon. Several become one balloon titled "Phones changed" with one "Title: text" line each. To keep it short I cap it at three lines and add "and N more" when there are extra. I don't mark any of these as errors. A disconnect is ordinary, and an error icon would suggest the app failed.

Startup must not announce anything. The constructor seeds the snapshot from tracker.Current right after the first UpdateTooltip, through the same helper that refreshes it later, so the first real change is compared against what was already there. Subscribing before seeding is safe here. The handler only posts to the UI context and the constructor runs on the UI thread, so no posted callback can run before the constructor returns. The posted lambda now runs UpdateTooltip and then the comparison, and both stay on the UI thread, so the dictionary needs no locking.

The Wi-Fi switch is the case the task singles out. SwitchToWifi shows "Switching to Wi-Fi", waits for the switch, then shows "Connected over Wi-Fi" with the address. During that time the USB entry probably vanishes and a network entry with a different serial appears. The new logic would announce both and cover the user's progress and result balloons. A set of serials wouldn't help, because the new entry has a different serial. So I use a counter that is raised before the try and lowered in a finally. SwitchToWifi is async void and resumes on the UI thread, and the comparison runs there too, so a plain int is enough. While the counter is above zero, events are still computed but not shown.

The snapshot refresh must happen before that quiet check, not after it. Otherwise a change held back during the switch would still be pending in the comparison and would be announced on the next unrelated update. Refreshing first means changes during a switch are absorbed for good. One edge remains. A tracker update that arrives after the finally has lowered the counter is announced normally. The switch's own result balloon would then be replaced by "Phone connected" for the network entry. I accept this, since that balloon is still accurate.

I keep the existing comments true as well. The file header says the constructor subscribes to tracker changes. I extend it to say that each change refreshes the tooltip and raises a balloon for these transitions. The comment above the subscription now mentions both reactions and the seeding. SwitchToWifi's summary gains a sentence about holding back device balloons. Notify, UpdateTooltip, the menu and the public surface used by the program entry point are unchanged. The constructor signature, ExitRequested, Notify and Dispose behave as before, so the caller that constructs the host, wires Exit to Application.Exit and disposes it is unaffected.

A test should pin down the following. Seeding from a non-empty list produces no balloon. Going from empty to one unauthorized device produces exactly the approval balloon, and moving that device to "authorizing" produces none. A device with "device" state and Ready false that becomes Ready produces "Phone ready", which checks that Ready is part of the comparison. A device that leaves the list gives "Phone disconnected" with its earlier display name. Four simultaneous arrivals give one balloon with three lines and "and 1 more". Changes that happen while the quiet counter is raised are neither shown nor replayed afterwards.

@@ -4,8 +4,10 @@
  * main window for the pages. Menu items and the double-click call OpenPage or the device actions
  * (live screen, Wi-Fi switch, copy serial), and each action reports its outcome or error through
  * Notify. The constructor captures the UI thread's synchronization context, fills the UiBridge
- * delegates and subscribes to tracker changes, and every callback that may arrive from another
- * thread is posted through that context. The constructor must therefore run on the UI thread.
+ * delegates and subscribes to tracker changes. Each change refreshes the tooltip and raises a balloon
+ * when a phone connects, becomes ready, waits for approval or disconnects, and every callback that
+ * may arrive from another thread is posted through that context. The constructor must therefore run
+ * on the UI thread.
  */
 using System.Drawing;
 using FenriVia.Adb;
@@ -45,6 +47,18 @@
     /// Dispose.
     /// </summary>
     private MainForm? _main;
+
+    /// <summary>
+    /// The device list as last seen, keyed by serial, so a tracker update can be compared with the
+    /// previous one and only transitions are announced. Read and written on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, (string State, bool Ready, string DisplayName)> _known = new();
+
+    /// <summary>
+    /// Above zero while a Wi-Fi switch runs; device balloons are held back then so they do not cover
+    /// the switch's own progress and result balloons.
+    /// </summary>
+    private int _quietSwitches;
 
     // Prebuilt once — rebuilding a bitmap per menu item on every open adds up.
     private readonly Bitmap _green = ModernMenuRenderer.Dot(Color.FromArgb(0x34, 0xC7, 0x7B));
@@ -106,10 +120,17 @@
         // completion source is typed string?.
         bridge.PickFolder = target => PickFolderAsync(target);
 
-        // Changed may fire off the UI thread, so the tooltip update is posted; the direct call
-        // below sets the text before any change arrives.
-        tracker.Changed += devices => _ui.Post(_ => UpdateTooltip(devices), null);
-        UpdateTooltip(tracker.Current);
+        // Changed may fire off the UI thread, so the tooltip update and the change balloons are
+        // posted; the direct calls below set the text and record the devices already present before
+        // any change arrives, so nothing is announced at startup.
+        tracker.Changed += devices => _ui.Post(_ =>
+        {
+            UpdateTooltip(devices);
+            AnnounceChanges(devices);
+        }, null);
+        var initial = tracker.Current;
+        UpdateTooltip(initial);
+        Remember(initial);
     }
 
     public Icon AppIcon => _icon;
@@ -263,6 +284,62 @@
         _tray.Text = tip.Length > 63 ? tip[..63] : tip;
     }
 
+    private void AnnounceChanges(IReadOnlyList<DeviceView> devices)
+    {
+        // Only transitions are announced: a phone that appears, becomes ready, starts waiting for
+        // the debugging prompt, or goes away.
+        var events = new List<(string Title, string Text)>();
+        var present = new HashSet<string>();
+
+        foreach (var d in devices)
+        {
+            present.Add(d.Serial);
+            var seen = _known.TryGetValue(d.Serial, out var before);
+            if (seen && before.State == d.State && before.Ready == d.Ready) continue;
+
+            if (d.Ready)
+            {
+                events.Add((seen ? "Phone ready" : "Phone connected", $"{d.DisplayName}  ·  {d.Connection}"));
+            }
+            else if (d.State is "unauthorized" or "authorizing"
+                     && !(seen && before.State is "unauthorized" or "authorizing"))
+            {
+                events.Add(("Phone needs approval", $"Confirm the debugging prompt on {d.DisplayName}."));
+            }
+        }
+
+        foreach (var (serial, was) in _known)
+        {
+            if (!present.Contains(serial))
+            {
+                events.Add(("Phone disconnected", was.DisplayName));
+            }
+        }
+
+        // The snapshot follows the tracker even while balloons are held back, so a held-back change
+        // is not announced later.
+        Remember(devices);
+
+        if (_quietSwitches > 0 || events.Count == 0) return;
+
+        if (events.Count == 1)
+        {
+            Notify(events[0].Title, events[0].Text);
+            return;
+        }
+
+        // Only one balloon shows at a time, so several changes share one, capped at three lines.
+        var lines = events.Take(3).Select(e => $"{e.Title}: {e.Text}").ToList();
+        if (events.Count > 3) lines.Add($"and {events.Count - 3} more");
+        Notify("Phones changed", string.Join("\n", lines));
+    }
+
+    private void Remember(IReadOnlyList<DeviceView> devices)
+    {
+        _known.Clear();
+        foreach (var d in devices) _known[d.Serial] = (d.State, d.Ready, d.DisplayName);
+    }
+
     // ------------------------------------------------------------- actions
     public void OpenPage(string page)
     {
@@ -304,11 +381,13 @@
 
     /// <summary>
     /// Declared async void as a menu handler, so every exception must be caught inside; the awaits
-    /// resume on the UI thread, where Notify runs.
+    /// resume on the UI thread, where Notify runs. Device change balloons are held back until the
+    /// switch ends, since the USB entry drops and a network entry appears meanwhile.
     /// </summary>
     private async void SwitchToWifi(string serial)
     {
         Notify("Switching to Wi-Fi", "Keep the cable connected for a few seconds…");
+        _quietSwitches++;
         try
         {
             // CancellationToken.None means the switch cannot be cancelled from the menu once
@@ -319,6 +398,10 @@
         catch (Exception ex)
         {
             Notify("Wi-Fi", ex.Message, error: true);
+        }
+        finally
+        {
+            _quietSwitches--;
         }
     }
 
